On the metamap, an available level the player has tried and failed looks exactly like one never played. Let designers give such levels their own button look, so players can see where they left off. Buttons without that art must look as they do now.

For an available button the sprite choice first asks LevelInfo.IsPassed(), and when that is false it always assigns enableState, the green circle. That one branch covers two situations: a level with no saved result, and a level whose saved result falls short. The information to tell them apart is already there, since LevelInfo carries DumpLevel, and UILevelSelection already treats a null DumpLevel as a case of its own. The button ignores the difference.

I add one more serialized sprite next to enableState and choose it inside the not-passed branch when LevelInfo.DumpLevel is present. Splitting that branch, instead of putting a new test ahead of IsPassed(), leaves the decision about what counts as passed where it is, and the passed sprites stay in their own else branch. Tinting the green circle from code would avoid a new field, but every other state here is a sprite set in the inspector, so a sprite fits better and leaves the look to whoever makes the art.

Take a level with Goal 100 and a saved result of 60. IsPassed() is false, so today the button gets enableState; with the new sprite assigned it gets that sprite. With no saved result, DumpLevel is null and the button gets enableState both before and after. Existing prefabs and scenes have nothing in the new slot, so the condition also requires the sprite to be assigned; otherwise the result of 60 still shows the green circle rather than an Image with no sprite.

The file's header comment speaks of one of four sprites, which has to become five. Tests should pin down three not-passed cases: no dump, a dump below the goal with the sprite assigned, and the same dump with it unassigned. One thing still to check is that a dump is stored only after a level has really been played; if an empty one were created earlier, an untouched level would show as attempted.

@@ -2,7 +2,7 @@
  * Level buttons on the metamap pair a Level definition with the player's saved DumpLevel inside a
  * LevelInfo, which rates the result as missing, not passed, passed or passed on expert.
  * UILevelButton.Init writes the shown number, stores the world and availability, and, for enabled
- * buttons only, fills LevelInfo before choosing one of four sprites. Clicking a button that is not
+ * buttons only, fills LevelInfo before choosing one of five sprites. Clicking a button that is not
  * showing the disabled sprite plays a sound and posts a SetSelection notification with the button
  * as sender. GetDump reads the saved data of the previous button in the same world through
  * MetaMapManager.
@@ -124,6 +124,13 @@
     [SerializeField]
     private Sprite enableState;
 
+    /// <summary>
+    /// Optional. Shown for an available level that has a saved result but is not passed yet. When
+    /// it is not assigned, such a level shows enableState.
+    /// </summary>
+    [SerializeField]
+    private Sprite attemptedState;
+
     [SerializeField]
     private Sprite passedNormalState;
 
@@ -191,8 +198,16 @@
         {
             if (!LevelInfo.IsPassed())
             {
-                // Если этот уровень НЕ пройден - зеленый кружок
-                image.sprite = enableState;
+                if (LevelInfo.DumpLevel != null && attemptedState != null)
+                {
+                    // Если есть сохраненный результат, но уровень НЕ пройден
+                    image.sprite = attemptedState;
+                }
+                else
+                {
+                    // Если этот уровень НЕ пройден - зеленый кружок
+                    image.sprite = enableState;
+                }
             }
             else
             {
